The queries for tblHobBaAbs can only be narrowed by AufGw_ID. Anyone who needs just the rows of one tblHobBaute record has to load the whole AufGw and filter afterwards, or attach a condition to the finished SQL text by hand.

Please make it possible to get both the normal and the alternate query restricted to a single Hbaut_ID, with the AufGw filter still switchable as it is now. The Hbaut_ID value should be a named placeholder that callers fill in, like the AufGw one. Existing calls must keep returning exactly the SQL they return today.

The query text offers one restriction today. When addAufGwWhere is true it ends in a where on AufGw_ID with the value of eeAufGwPlaceholder, and when it is false there is no where at all. Nothing lets a caller say that only the rows belonging to one tblHobBaute record are wanted, although the join already runs over tblHobBaAbs.Hbaut_ID and that column is exactly the one to filter on.

A caller with that need has two poor choices. It can fetch every row of the AufGw and throw most of them away, or it can add its own condition to the returned string. The second looks easy but has a trap: whether the extra text must begin with "where" or with "and" depends on the flag passed a moment earlier. That knowledge belongs next to the code that writes the where, not in each caller.

The obvious route is a third optional parameter on fktGetSqlQuery and fktGetAlternateSqlQuery. Ordinary calls would still compile, but a delegate of the present shape would no longer fit, and a call by reflection with two arguments would fail. The uniform naming here suggests that such indirect use is at least possible, which I would have to check across the program. An overload of the same name keeps delegates working but makes a reflection lookup by name alone ambiguous. Separate names avoid both questions, so I leave the two signatures alone.

The new functions are therefore fktGetSqlQueryHbaut and fktGetAlternateSqlQueryHbaut. Each takes the same two parameters with the same defaults as its counterpart, hands them on, and appends the Hbaut_ID condition to what comes back. I prefer this to repeating the statement: the comment in the alternate function already warns that the same text lives in two places, and two more copies of the select list and join would make that worse.

The choice between "and" and "where" sits in one small private function, fktGetHbautCondition, which is told whether a where is already present. Both new functions pass addAufGwWhere for that, since this flag is precisely what decides it. The column is written as tblHobBaAbs.Hbaut_ID, with its table name, because the statement joins a second table and an unqualified name could become ambiguous if that table ever had a column of the same name.

The value comes in through a new public placeholder, eeHbautPlaceholder, holding "@HbautID". It follows eeAufGwPlaceholder, which holds "@AufGwID", so callers can treat the two alike. Neither name is contained in the other, which matters if some caller fills them by plain text replacement rather than with command parameters. As with the existing one, the text is read when the query is built, so an assignment to the field takes effect on the next call.

With addAufGwWhere true, fktGetSqlQuery ends in " where AufGw_ID = @AufGwID", and that remains its result. fktGetSqlQueryHbaut(true) ends in " where AufGw_ID = @AufGwID and tblHobBaAbs.Hbaut_ID = @HbautID". With false, the existing query stops after the join condition, and the new one continues with " where tblHobBaAbs.Hbaut_ID = @HbautID". The join text already ends in a blank, so two blanks meet before that where; SQL does not care, and the same happens today before the AufGw filter.

One difference between the two modes deserves attention. AufGw_ID comes from the left joined tblHobBaute, so a row whose parent is missing has null there and drops out while the AufGw filter is on. With that filter off, the Hbaut_ID condition tests the row's own column, so such a row is returned when its Hbaut_ID matches. I consider that correct, because the caller has explicitly asked for no AufGw restriction, and the same row appears in the unfiltered query now.

Appending only works while the where is the last part of the base statement. If someone later puts an order by behind it, the new functions would produce invalid SQL without any compile error. I therefore leave a short comment in both base functions at the point where a maintainer would be working. I add no sorting myself: nobody needs it for this purpose, and it would alter the text that existing callers get.

A test should pin the endings of both new functions for true and for false, and check that each result starts with the full text of its counterpart called with the same flag. It should also confirm that each result contains exactly one where, and that calling without arguments gives the form with both conditions. A comparison of the two existing functions with their present output would guard the promise that current callers see no difference.

@@ -53,7 +53,23 @@
 
             // The filter uses the joined AufGw_ID; a row whose tblHobBaute parent is missing has
             // null there and is never returned.
+            // The where has to stay the last part of the statement, fktGetSqlQueryHbaut appends to it.
             if (addAufGwWhere) sql += $" where AufGw_ID = {eeAufGwPlaceholder}";
+
+            return sql;
+        }
+
+        /// <log> 
+        /// same query as fktGetSqlQuery, but only for the rows of one tblHobBaute record
+        /// this SQL contains the {eeHbautPlaceholder}
+        /// and with addAufGwWhere also the {eeAufGwPlaceholder}
+        /// </log> 
+        public static string fktGetSqlQueryHbaut(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string sql = fktGetSqlQuery(addAufGwWhere, param);
+
+            // the base query has a where only if the AufGw filter is on
+            sql += fktGetHbautCondition(addAufGwWhere);
 
             return sql;
         }
@@ -67,6 +83,7 @@
         {
             // Builds the same statement as fktGetSqlQuery; a change to one has to be made in the
             // other as well.
+            // The where has to stay last here too, fktGetAlternateSqlQueryHbaut appends to it.
             string sql = "";
 
             // get Table Def dataset
@@ -96,6 +113,37 @@
 
 
         /// <log>
+        /// same query as fktGetAlternateSqlQuery, but only for the rows of one tblHobBaute record
+        /// this SQL contains the {eeHbautPlaceholder}
+        /// and with addAufGwWhere also the {eeAufGwPlaceholder}
+        /// </log>
+        public static string fktGetAlternateSqlQueryHbaut(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string sql = fktGetAlternateSqlQuery(addAufGwWhere, param);
+
+            // the base query has a where only if the AufGw filter is on
+            sql += fktGetHbautCondition(addAufGwWhere);
+
+            return sql;
+        }
+
+
+        /// <log>
+        /// condition for one tblHobBaute record, to be appended to a finished query
+        /// hasWhere tells if the query already contains a where
+        /// </log>
+        private static string fktGetHbautCondition(bool hasWhere)
+        {
+            // an existing where is extended, otherwise the condition opens one
+            string keyword = hasWhere ? "and" : "where";
+
+            // Hbaut_ID is read from tblHobBaAbs itself, so the condition does not depend on the
+            // joined parent.
+            return $" {keyword} tblHobBaAbs.Hbaut_ID = {eeHbautPlaceholder}";
+        }
+
+
+        /// <log>
         /// auto generated function fktGetTableDef
         /// </log>
         public static DataSet fktGetTableDef()
@@ -206,6 +254,12 @@
         public static string eeAufGwPlaceholder = "@AufGwID";
 
         /// <log> 
+        /// string part of the placeholder needed in the queries for one tblHobBaute record
+        /// this is used by fktGetSqlQueryHbaut and fktGetAlternateSqlQueryHbaut
+        /// </log> 
+        public static string eeHbautPlaceholder = "@HbautID";
+
+        /// <log> 
         /// Is needed For the user decision table
         /// this userDescription(like anlagekennung)
         /// this preferred language German
